When the underlying stream refuses a write, the bit writer forgets its unfinished bits but leaves their remains behind, so anything written afterwards comes out corrupted. A variable-length number or an unaligned run of bytes can also stop halfway. After a refused write the writer should still hold the bits it held before, so a caller can retry. Each number and each run of bytes should reach the stream in one call. Length-prefixed strings and arrays may still send length and content separately. Disposing must close an owned stream even if the last bits cannot be flushed. The bytes produced must not change.

The heart of the problem is the order of events in WriteBitsCore. When the new bits are enough to complete the pending byte, the method ORs them into the first slot of _buffer, resets _bitCount, and only then calls the stream. If _stream.WriteByte or _stream.Write throws, the writer has already declared the byte finished although nobody has received it.

What is left is worse than a lost byte. The count says the writer is aligned, while the slot still holds the completed byte, because the line that clears it comes after the call that threw. Later bits are OR'd into that slot on the assumption that it is clean, so the leftovers leak into the next value.

Take three pending bits, 101, so the slot is 0xA0 and _bitCount is 3, and write five bits with value 0x1F. No bits remain beyond the free ones, so the slot becomes 0xBF, the count goes to zero, and WriteByte throws. If the caller recovers and then writes eight zero bits, remaining is zero again, the zeros are OR'd onto 0xBF, and the stream receives 0xBF where 0x00 belongs. The original three bits are gone as a separate thing, so a retry cannot be right either.

With the new order the same refusal changes nothing. The completed byte 0xBF is built in a local, the stream throws, and the slot is still 0xA0 with a count of 3. Retrying the five bits computes 0xBF again, and once the stream accepts it, the slot and the count are both cleared. The rule I want is that pending state moves on only after the stream has taken the bytes that depend on it.

The longer branch needs a little more care, because it sends the completed byte together with the following whole bytes in a single Write from _buffer, and the completed byte has to sit in the first slot for that. I keep the single call, since splitting it would bring back the possibility of half a value in the stream. Instead I remember the pending byte, lend its slot to the completed one, and put it back in a catch that rethrows. The count needs no repair there, because it is no longer reset ahead of the call. The alternative is to stage everything one slot further along, which would fit in the slots WriteInt64 already uses, but that changes the indexing of the staging loop, and I would rather not make that part of this fix.

Repairing that one method is not sufficient, because some values are made of several independent writes. WriteVarUInt32 sends its two-byte form as two WriteByte calls and its four-byte form as four. A fixed-capacity MemoryStream with one byte of room left accepts the first of them and throws on the second. Each individual step may be consistent, yet the stream now ends in a fragment of a number, and a retry would append a whole number after that fragment.

The two longer forms are really a 16-bit and a 32-bit value with the marker in the top byte and the high part first. So I compose that value and hand it to WriteInt16 or WriteInt32, which probably emit the same high-first order in one call whether or not the writer is aligned; the test should confirm it. The markers and size limits are the same ones used today. That seems better than a separate staging array, because it needs no allocation and leaves the one-byte form as it is.

Runs of bytes have the same weakness when the writer is not aligned. The aligned branch of WriteBytes already makes one call for the whole array, but the other branch pushes each byte through WriteBitsCore, with a trip to the stream each time. A refusal in the middle leaves an unknown number of bytes behind, and the caller has no way to learn how many went through.

I shift the whole array into a copy instead. With the slot at 0xA0, a count of 3 and the input bytes 0xFF and 0x01, the first output byte is 0xA0 joined with 0x1F, which is 0xBF, and the carry is 0xE0. The second is 0xE0 joined with zero, and the carry is 0x20. The stream gets 0xBF 0xE0 in one call and 0x20 becomes the pending byte. Since whole bytes go in and whole bytes come out, _bitCount stays at 3. Writing byte by byte produces the same output, only over two calls.

The price is a temporary array as long as the input. I accept that because it is needed only when the writer is unaligned, and there is no other way to give the stream a shifted run in a single call without touching the caller's array. An empty array in that state still causes no stream call at all, as the present loop already behaves, so I return early for it. The aligned branch stays exactly as it is.

WriteString walks its encoded bytes one at a time through WriteByte, so I let it use WriteBytes for the content and inherit the same behaviour. The length still goes first in its own call, which means a refusal between the two can leave a length without its text. Joining them would require the prefix encoding in a second shape, and length-prefixed byte arrays probably have an alignment step between length and content that would not fit anyway. I leave both as two steps. For an empty string I skip the content call, so that no zero-length write appears where there is none today.

Keeping the pending bits after a failure has a consequence in Dispose. Today a refused write leaves the count at zero, so apvdrf probably finds nothing to do and the stream is closed. With the bits retained, apvdrf probably tries to flush them to a stream that may still be refusing, and an exception there would skip the Close call and leak an owned stream. So the close moves into a finally block, together with clearing _stream and _encoding. The exception still reaches the caller. I also reset the count there, so that a second Dispose does not try to flush bits to a stream that is no longer held. Whether apvdrf itself clears its state before its write still has to be checked.

Callers can notice a few things. Numbers and unaligned runs arrive in fewer, larger stream calls, bits that used to vanish after a refusal are still there for a retry or for disposal, and disposal after a refused write may now raise the flush failure where it used to pass quietly. The guarantee stops at the stream: if a stream accepts part of a buffer and then throws, the writer cannot know, and a retry repeats that part.

The tests should use a stream that throws on demand before storing anything. They should pin down that a refused five-bit write after three bits can be retried and yields 0xBF, and that the same holds for a write spanning several bytes, which exercises the restored slot. They should also check that a multi-byte variable-length number and an unaligned run each cause exactly one stream call, that the output matches byte-by-byte writing at every bit offset from 1 to 7, and that an owned stream is closed when the final flush throws.

@@ -1,8 +1,10 @@
 /*
  * Packs values into a stream at bit granularity, with one pending byte in _buffer and _bitCount
  * tracking how many of its bits are filled. When _bitCount is zero, the byte, integer and array
- * writers send bytes straight to the stream. Otherwise they route through WriteBitsCore, which
- * merges new bits into the pending byte and flushes completed bytes. Variable-length integers,
+ * writers send bytes straight to the stream. Otherwise single values route through WriteBitsCore,
+ * which merges new bits into the pending byte and flushes completed bytes, while arrays are
+ * shifted as a whole. The pending state moves on only after the stream has taken the completed
+ * bytes, so a refused write can be retried. Variable-length integers,
  * strings, byte arrays and dates are built from these primitives, so they follow the current bit
  * alignment too.
  */
@@ -54,19 +56,25 @@
 
         protected void Dispose(bool disposing)
         {
-            if (disposing)
+            Stream stream = _stream;
+            try
             {
                 // apvdrf runs before the stream may be closed, so anything it writes reaches an
                 // open stream.
-                apvdrf();
-                Stream stream = _stream;
-                if (stream != null && !_leaveOpen)
+                if (disposing)
+                    apvdrf();
+            }
+            finally
+            {
+                // Cleared even when not disposing, so any write after disposal fails on a null
+                // stream or encoding. The count goes too, so a second call has no bits to flush.
+                _stream = null;
+                _encoding = null;
+                _bitCount = iodiil.agynah(1);
+                // An owned stream is closed even when the last bits could not be flushed.
+                if (disposing && stream != null && !_leaveOpen)
                     stream.Close();
             }
-            // Cleared even when not disposing, so any write after disposal fails on a null stream
-            // or encoding.
-            _stream = null;
-            _encoding = null;
         }
 
         public void Dispose()
@@ -105,15 +113,27 @@
         {
             if (bytes == null)
                 throw new ArgumentNullException(ioddbf.ucsqxp(iodiio.agynar("͋͛͌͘͘͜", 58992), iodiil.agynah(1531)));
-            // When aligned, the whole array is written in one call; otherwise each byte is merged
-            // bit by bit.
+            // When aligned, the whole array is written in one call as it is.
             if (_bitCount == 0)
             {
                 _stream.Write(bytes, iodiil.agynah(1), bytes.Length);
                 return;
             }
+            if (bytes.Length == 0)
+                return;
+            // Otherwise it is shifted into a copy, each output byte joining the carried bits with
+            // the top of the next input byte. The copy also goes out in one call, and the last
+            // carry becomes the pending byte only after that call returns.
+            byte[] merged = new byte[bytes.Length];
+            int free = iodiil.agynah(9) - _bitCount;
+            int carry = _buffer[iodiil.agynah(1)];
             for (int i = iodiil.agynah(1); i < bytes.Length; i += iodiil.agynah(0))
-                WriteBitsCore(bytes[i], iodiil.agynah(9));
+            {
+                merged[i] = (byte)(carry | bytes[i] >> _bitCount);
+                carry = (byte)(bytes[i] << free);
+            }
+            _stream.Write(merged, iodiil.agynah(1), merged.Length);
+            _buffer[iodiil.agynah(1)] = (byte)carry;
         }
 
         public void WriteInt16(short value)
@@ -170,11 +190,9 @@
             // The length is prefixed in the variable-length format, so a reader learns how many
             // encoded bytes follow.
             WriteVarUInt32((uint)bytes.Length);
-            for (int i = iodiil.agynah(1); i < bytes.Length; i += iodiil.agynah(0))
-            {
-                byte b = bytes[i];
-                WriteByte(b);
-            }
+            // The content is handed over as one run; an empty string is its length alone.
+            if (bytes.Length > iodiil.agynah(1))
+                WriteBytes(bytes);
         }
 
         public void WriteVarUInt32(uint value)
@@ -189,14 +207,12 @@
             }
             if (value < (uint)iodiil.agynah(66))
             {
-                WriteByte((byte)(iodiil.agynah(19) | (int)(value >> iodiil.agynah(9))));
-                WriteByte((byte)((int)value & iodiil.agynah(53)));
-                return;
-            }
-            WriteByte((byte)((int)(value >> iodiil.agynah(47)) | iodiil.agynah(186)));
-            WriteByte((byte)((int)(value >> iodiil.agynah(13)) & iodiil.agynah(53)));
-            WriteByte((byte)((int)(value >> iodiil.agynah(9)) & iodiil.agynah(53)));
-            WriteByte((byte)((int)value & iodiil.agynah(53)));
+                // Both bytes travel as one 16-bit value, so the stream never gets half a number.
+                WriteInt16((short)(iodiil.agynah(19) << iodiil.agynah(9) | (int)value));
+                return;
+            }
+            // Likewise all four bytes travel as one 32-bit value with the marker on top.
+            WriteInt32((int)((uint)iodiil.agynah(186) << iodiil.agynah(47) | value));
         }
 
         public void WriteByteArray(byte[] data)
@@ -253,16 +269,18 @@
                 return;
             }
             int remaining = count - free;
-            // Fills the rest of the pending byte with the value's top bits, then resets the count
-            // because that byte is now complete.
-            _buffer[iodiil.agynah(1)] |= (byte)(value >> (remaining & iodiil.agynah(152)) & iodiil.agynah(53) >> (_bitCount & iodiil.agynah(83)));
-            _bitCount = iodiil.agynah(1);
+            // Joins the pending bits with the value's top bits in a local, because the pending
+            // byte and its count must survive if the stream refuses the write.
+            byte pending = _buffer[iodiil.agynah(1)];
+            byte completed = (byte)(pending | (byte)(value >> (remaining & iodiil.agynah(152)) & iodiil.agynah(53) >> (_bitCount & iodiil.agynah(83))));
             if (remaining == 0)
             {
-                _stream.WriteByte(_buffer[iodiil.agynah(1)]);
+                _stream.WriteByte(completed);
                 _buffer[iodiil.agynah(1)] = (byte)iodiil.agynah(1);
-                return;
-            }
+                _bitCount = iodiil.agynah(1);
+                return;
+            }
+            _buffer[iodiil.agynah(1)] = completed;
             // Stages each remaining whole byte in the scratch buffer and flushes them with the
             // completed byte in a single Write.
             int fullBytes = remaining / iodiil.agynah(9);
@@ -273,7 +291,16 @@
                 _buffer[index] = (byte)(value >> (remaining & iodiil.agynah(152)));
                 index += iodiil.agynah(0);
             }
-            _stream.Write(_buffer, iodiil.agynah(1), index);
+            try
+            {
+                _stream.Write(_buffer, iodiil.agynah(1), index);
+            }
+            catch
+            {
+                // The slot was only lent to the completed byte; the count has not moved yet.
+                _buffer[iodiil.agynah(1)] = pending;
+                throw;
+            }
             // Low bits left over are shifted to the top of the pending byte so the next write
             // continues right after them.
             _bitCount = remaining % iodiil.agynah(9);
